Startup file logging only works when every lookup goes exactly right. On Windows, a per-user Trace key without a usable Filename value hides a valid machine-wide key. An empty or bare file name sends a null or empty directory to the logger. On Linux, a broken or unreadable configuration, or a logger that fails to start, aborts startup entirely, while the same failure on Windows is ignored. Startup should fall back to the machine-wide setting when the per-user one gives no directory. It should enable file logging only when a real directory is found, and it should never fail because of logging on any platform.

Today `OnFrameworkInitializationCompleted` handles the platforms in two different ways. The Windows branch opens the per-user Trace key under Software. It opens the machine-wide key only if the per-user key is `null`. It then casts the `Filename` value to string, takes `Path.GetDirectoryName` of it and calls `InitFileLogging` straight away, all inside a try with an empty catch. The Linux branch builds a `ConfigFile`, reads `logpath` and calls `InitFileLogging` with no guard at all, and its own comment says so. Each branch looks up the directory and starts the logger in one step, so each has its own failure behaviour.

This causes several concrete problems. On Windows, the fallback depends only on whether the per-user key exists, not on whether it holds anything useful. If an administrator sets `Filename` machine-wide but some tool left an empty per-user Trace key, `traceKey` is not null. `GetValue("Filename")` then returns null, `Path.GetDirectoryName(null)` returns null, and `InitFileLogging` is called with a null directory. The machine-wide setting is never read. If `Filename` is stored as a non-string type, the cast throws. The catch swallows that, but the machine-wide key is again never tried. If `Filename` is a bare name such as `trace.log`, the directory comes back as an empty string and the logger gets that.

On Linux, any exception from `new ConfigFile()` or from `InitFileLogging` escapes `OnFrameworkInitializationCompleted`. No main window is attached and the app dies over a diagnostics feature. The headless test drives `OnFrameworkInitializationCompleted` directly on a desktop lifetime, so on a Linux machine it also depends on the configuration being readable. An empty `logpath` is still passed on to the logger.

I want to separate two questions: where the log should go, and setting the logger up. Each platform branch will only fill a local `logDirectory`. After both branches there is one guarded call to `InitFileLogging`, and it runs only when `logDirectory` is not null, empty or whitespace. The logger then starts the same way on every platform, and a failure inside it is swallowed on Linux too, as it already is on Windows. Platforms other than Windows and Linux leave `logDirectory` null and still get no file logging, as before.

On Windows, a small helper `readTraceDirectory` takes an opened key, or null. It reads `Filename` with `as string` instead of a cast, so a value of the wrong type gives null instead of an exception that would cut off the fallback. It returns the directory part, and it disposes the key it was given. The per-user lookup runs first. The machine-wide lookup now runs whenever the per-user result is null or blank, not only when the per-user key is missing. I deliberately keep the two chained `OpenSubKey` expressions exactly as they are. The key path is a stored setting that installers and administrators rely on, so only the decision around those lookups changes.

I considered making one loop over both hives, but that would mean writing the key path a second time in a new form. Keeping the existing lookup lines and changing only what happens after each one is the smaller and safer change. I also considered letting Linux keep propagating its errors. But the Windows comment already sets the rule that startup goes on without file logging, and nothing suggests Linux users should get a harder failure for the same kind of problem. The new Linux comment states that it now follows the same rule.

Here are some examples. Suppose the per-user key exists with no `Filename` and the machine key has `C:\ProgramData\Logs\client.log`. Today the logger is initialised with a null directory. Afterwards the per-user read yields null, the machine key is read, and the logger is initialised with `C:\ProgramData\Logs`. Suppose only the per-user key exists and its `Filename` is `C:\Users\x\trace\client.log`. Both old and new code pass `C:\Users\x\trace`, so the common case is unchanged. Suppose `Filename` is `trace.log`. The directory is empty, the machine key is tried, and if that also gives nothing the logger is not started at all, where today it gets an empty string. On Linux, a `logpath` of an empty string no longer reaches the logger, and a `ConfigFile` constructor that throws no longer stops the window from appearing.

There are some edge cases. `Path.GetDirectoryName` of a root such as `C:\` returns null, and that now simply means no logging. An exception during the per-user lookup still jumps to the catch and skips the machine key. Such exceptions are now limited to real registry access failures, because the type mismatch is handled without throwing. The directory string is passed on untrimmed when it is usable, so a value that worked before reaches the logger unchanged. `checkIfRunning` still runs first and still exits before any of this, and the window setup after the logging block is untouched.

Two comments have to follow the code. The Windows comment must say that the machine-wide key is read when the per-user key is absent or gives no usable directory. The Linux comment that warns its errors are not caught is no longer true and must be replaced. The header comment should also say that a missing or unusable location, or a logger failure, leaves file logging off on every platform without stopping startup.

A test should show that `OnFrameworkInitializationCompleted` with a desktop lifetime always ends with `MainWindow` set and bound to a `MainViewModel`, even when the logging configuration is unusable. That is the behaviour Linux lacks today. On Windows, a test with a per-user Trace key that has no `Filename` and a machine key that has one should show logging going to the machine-wide directory. This is probably easiest to cover through `readTraceDirectory` given a key under a temporary test path, checking null for a missing value and a non-string value, and an empty string for a bare file name.

@@ -2,7 +2,8 @@
  * Starts the app: it exits at once if another process of the same name is running, sets up DEBUG
  * file logging from a per-platform source, then attaches a main window or view bound to a new
  * MainViewModel. Windows reads the log directory from a registry Trace key and Linux reads it from
- * ConfigFile; other platforms get no file logging.
+ * ConfigFile; other platforms get no file logging. A missing or unusable location, or a logger that
+ * fails to start, leaves file logging off on every platform without stopping startup.
  */
 using System.Diagnostics;
 using System.IO;
@@ -30,27 +31,24 @@
         {
             checkIfRunning();
 
+            // Each platform branch only looks up where the log should go; file logging is set up
+            // once afterwards, and only when a usable directory was found.
+            string logDirectory = null;
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 try
                 {
-                    // The per-user key wins, and the machine-wide key is read only when the
-                    // per-user key is absent. Any exception in this block is swallowed, and
-                    // startup goes on without file logging.
+                    // The per-user key is tried first, and the machine-wide key is read when the
+                    // per-user key is absent or gives no usable directory. Any exception in this
+                    // block is swallowed, and startup goes on without file logging.
                     var traceKey = Registry.CurrentUser.OpenSubKey("Software")?.OpenSubKey("A-Trust GmbH")
                         ?.OpenSubKey("a.sign Client")?.OpenSubKey("Trace");
-                    if (traceKey == null)
+                    logDirectory = readTraceDirectory(traceKey);
+                    if (string.IsNullOrWhiteSpace(logDirectory))
                     {
                         traceKey = Registry.LocalMachine.OpenSubKey("Software")?.OpenSubKey("A-Trust GmbH")
                             ?.OpenSubKey("a.sign Client")?.OpenSubKey("Trace");
-                    }
-
-                    if (traceKey != null)
-                    {
-                        // Only the directory part of the Filename value is kept and passed on as
-                        // the log location.
-                        var logDirectory = Path.GetDirectoryName((string)traceKey.GetValue("Filename"));
-                        MetaLogging.Instance().InitFileLogging("DEBUG", "ASignClient", logDirectory, false);
+                        logDirectory = readTraceDirectory(traceKey);
                     }
                 }
                 catch
@@ -59,10 +57,26 @@
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
-                // Unlike the Windows branch, errors raised here are not caught.
-                var configFile = new ConfigFile();
-                var logPath = configFile.logpath;
-                MetaLogging.Instance().InitFileLogging("DEBUG", "ASignClient", logPath, false);
+                // A configuration that cannot be read leaves file logging off, as on Windows.
+                try
+                {
+                    var configFile = new ConfigFile();
+                    logDirectory = configFile.logpath;
+                }
+                catch
+                {
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(logDirectory))
+            {
+                try
+                {
+                    MetaLogging.Instance().InitFileLogging("DEBUG", "ASignClient", logDirectory, false);
+                }
+                catch
+                {
+                }
             }
 
             if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
@@ -93,5 +107,21 @@
                 System.Environment.Exit(0);
             }
         }
+
+        private static string readTraceDirectory(RegistryKey traceKey)
+        {
+            if (traceKey == null)
+            {
+                return null;
+            }
+
+            using (traceKey)
+            {
+                // Only the directory part of the Filename value is kept. A missing value, a value
+                // that is not text, or a bare file name gives no directory.
+                var fileName = traceKey.GetValue("Filename") as string;
+                return string.IsNullOrWhiteSpace(fileName) ? null : Path.GetDirectoryName(fileName);
+            }
+        }
     }
 }
